The offline test for several people sharing one phone only plays a two-player game, so three and four local players are never played to a winner. It also says that an untouched turn stays, but it would not notice the turn passing to another local player. Cover two, three and four players, and check that the turn stays put and that every seated player gets to roll.

OnOnePhoneEveryPlayerWaitsForTheTouchAndTheGameEnds starts its game with `call Menu.playOffline 2 false`, so the name promises every player while the body only ever seats two. A fault in how turns pass among three or four local players, or in how such a game ends, would go unnoticed here. The player count is already an argument of the command, so the gap lies in the test and not in what the phone can be asked to do.

The idle check has a second weakness. After `phone.Wait(20)` it asserts that the screen shows "Roll", that there is no `[touch]`, and that `currentIsDieRoll` is true. With only local players, all three would probably hold just as well if the game had skipped the idle player and were waiting for the next one. Suppose `currentTurn` is 0 before the wait and 2 after it: the present assertions can all pass, although the comment says the turn stays. I read `currentTurn` before the wait and compare it afterwards, so 0 followed by 2 fails, while 0 followed by 0 passes.

I turn the test into a theory over the player count instead of writing separate tests for three and four players, because the steps are the same and only the count and the seats differ. The expected seats are explicit data: 0 and 2 for two players, 0 to 2 for three, and 0 to 3 for four. The two-player row looks odd, but two players probably sit opposite each other, and deriving seats from the count would hide that. The existing two-player case stays, with all its assertions.

Reaching "Winner is" does not prove that everyone played, since a game that always skipped one seat could still produce a winner. `PlayUntil` accepts a predicate over the screen text, so I use that predicate to record `currentTurn` whenever the screen shows "Roll", and it still returns true only on "Winner is". For three players, a game that never gives seat 1 the die would record 0 and 2 and fail against 0, 1, 2. A `SortedSet<int>` drops repeats and keeps the seats in ascending order, so the comparison depends neither on who starts nor on how often each seat rolls. It needs `System.Collections.Generic`.

More players mean more turns before anyone wins, so a fixed step limit is a poor fit. I pass `maxSteps` as 10000 per player, which gives 20000 for two players and 40000 for four. The limit only bounds a game that never ends, so a larger value costs nothing when the game finishes normally. Whether 40000 steps are comfortably enough for four players still has to be checked by running the theory, as does the time the longer games add to the suite.

@@ -7,6 +7,7 @@
  * bases to count captures, and then rolls or touches the first highlighted piece.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -123,21 +124,36 @@
         Assert.Null(Logic(phone).teams[3]);
     }
 
-    [Fact]
-    public void OnOnePhoneEveryPlayerWaitsForTheTouchAndTheGameEnds()
-    {
-        using var phone = Phone.Offline();
-        phone.Do("call Menu.playOffline 2 false");
-        Assert.True(phone.WaitFor("Roll"));
-
-        // nobody touches the die: the turn stays
+    // Two players sit opposite each other, at seats 0 and 2; more players fill the seats in order.
+    [Theory]
+    [InlineData(2, new[] { 0, 2 })]
+    [InlineData(3, new[] { 0, 1, 2 })]
+    [InlineData(4, new[] { 0, 1, 2, 3 })]
+    public void OnOnePhoneEveryPlayerWaitsForTheTouchAndTheGameEnds(int players, int[] seats)
+    {
+        using var phone = Phone.Offline();
+        phone.Do($"call Menu.playOffline {players} false");
+        Assert.True(phone.WaitFor("Roll"));
+
+        // nobody touches the die: the turn stays, and with the same player
+        int waiting = (int)Logic(phone).currentTurn;
         phone.Wait(20);
         Assert.Contains("\"Roll\"", phone.Screen());
         Assert.DoesNotContain("[touch]", phone.Screen());
         Assert.True((bool)Logic(phone).currentIsDieRoll);
-
-        int captures = 0;
-        Assert.Contains("Winner is", PlayUntil(phone, "Winner is", ref captures));
+        Assert.Equal(waiting, (int)Logic(phone).currentTurn);
+
+        // Every seat that is asked to roll on the way to the winner is remembered.
+        var rolled = new SortedSet<int>();
+        int captures = 0;
+        var end = PlayUntil(phone, screen =>
+        {
+            if (screen.Contains("\"Roll\""))
+                rolled.Add((int)Logic(phone).currentTurn);
+            return screen.Contains("Winner is");
+        }, ref captures, maxSteps: 10000 * players);
+        Assert.Contains("Winner is", end);
+        Assert.Equal(seats, rolled.ToArray());
     }
 
     [Fact]
